After the user confirms the software updates, the check-for-updates screen gives no sign that they were stored and looks just as it would had they declined. Once every version is saved, the screen should say there are no updates left and stop treating the stored versions as pending.

ApplyUpdates walks _newVersions, calls Put on the repository for each entry and writes a line to the console. Then it simply ends. The console is no use to someone holding the phone, so confirming produces no visible result. The field is also left as it was: it still holds versions that are now in the repository, although its purpose is to carry state from the check to the confirmation, and that is over.

The screen already has a view for the right message, _noUpdates, and after a complete run of Put calls its statement is true: nothing found by the last check is still waiting. I prefer that to a new toast text, which would need a string resource outside this class. The exact wording of the view still has to be checked, but it probably reads well here too. The visibility change goes through RunOnUiThread, as UpdateUiForChecking probably does, because I do not want to rely on which thread raises the dialog's confirmation.

Take a check that found two versions. Today both are Put, two "Applied update" lines are written, _newVersions still has a Count of 2 and the screen does not change. With the new behaviour the same two calls and lines happen, then the Count is 0 and _noUpdates is visible. If the second Put throws, the exception leaves the loop as it does now, so the list keeps both entries and the message stays hidden, which is right because the work is unfinished.

I empty the list rather than set the field to null, so that a second confirmation would loop over nothing instead of failing on a null reference. One consequence is that a later check that fails before replacing the field probably no longer offers the stored versions again. A test should pin down the Put calls, the empty list and the visible message after success, and the untouched list when a Put throws. The header comment describes this flow, so it needs the extra step as well.

@@ -4,7 +4,8 @@
  * CheckForUpdates, which disables the button, shows the progress bar and keeps the difference in
  * _newVersions. It then restores the UI and opens the confirmation dialog only when that list is
  * non-empty. ApplyUpdates reads _newVersions when the dialog is confirmed, so the field carries
- * state from the check to the confirmation.
+ * state from the check to the confirmation. Once every version is stored, ApplyUpdates empties the
+ * list and shows the no-updates message.
  */
 using Android.App;
 using Android.Widget;
@@ -92,6 +93,20 @@
                 _softwareRepository.Put(version);
                 Console.WriteLine("Applied update {0}", version.Id);
             }
+
+            // Only reached when every version was stored, so nothing is left to offer.
+            _newVersions.Clear();
+            UpdateUiForUpdatesApplied();
+        }
+
+        private void UpdateUiForUpdatesApplied()
+        {
+            RunOnUiThread(() =>
+            {
+                // The stored versions are now the newest known ones, so the no-updates message
+                // doubles as the acknowledgement that the confirmed updates went in.
+                _noUpdates.Visibility = Android.Views.ViewStates.Visible;
+            });
         }
 
         private void UpdateUiForChecking()
